A pet skill slot that is filled a second time can show the wrong thing. If it showed a skill and then gets a row without one, the old name, level and effect stay on screen, sometimes under the lock, while a click does nothing. A row with no data at all leaves the old skill both drawn and clickable. A slot given its skill directly keeps a lock left by an earlier row.

A refilled slot should show only its latest content: no leftover skill when empty, no leftover lock when filled directly. First-time fills should look as they do now.

The slot holds its state in two places: thisVO says which skill it has, and the PetSkillItem behind items carries what is painted. The trouble is that these two can drift apart when the same cell is filled more than once. Set always assigns thisVO from the row, but the painting happens later in delaySetData, and that method returns as soon as thisVO is null. Nothing on this path tells the item to drop what it painted before.

Take a cell that first gets a row whose listdata is skill A. After the 0.1 second delay the item gets the hangBtnNormal background and setNameAndLvl with A. Now the same cell gets a row with listdata null, beastLvl 50 and currentIndex 2, and say the configured lvlArr entry for 2 is 40. thisVO becomes null, 50 <= 40 is false so the lock stays hidden, and the delayed call leaves without touching the item. The player sees A in a slot that has no skill, and since thisVO is null there is no skill left for a click to open.

If the configured entry is 60 instead, 50 <= 60 holds and the lock is switched on, but A is still painted on the item beneath it. So both kinds of empty slot, open and locked, are affected. The lock itself is worked out correctly from the row; it is only the item that lags behind.

There are two neighbouring forms of the same fault. When Set receives something that is not a Hashtable it returns at once, so thisVO, the painted skill and the lock all remain from the earlier row. And SetAllSKill assigns thisVO without looking at forbiddenIcon, so a cell that was locked by an earlier row keeps its lock over the skill it has just been given. In each case part of the cell still belongs to its previous content.

I want one way in for new content. Set and SetAllSKill both end up doing the same three things: take the skill, decide the lock, queue the draw. Putting that in changeSkill, with the skill and the lock state as arguments, means neither can forget one of them. Set keeps working out the lock from the row exactly as before, including the <= comparison, and SetAllSKill passes false because it is given no slot index or pet level from which a lock could follow.

The tempting shortcut is to call resetData whenever the new skill is null. I don't want that, because resetData also sets pendingName to null and cancels the delayed call. A caller may queue a name for an empty slot and fill the slot around the same moment, and that name would then vanish depending on the order of the calls. changeSkill therefore leaves pendingName alone and still queues delaySetData. Only the part that wipes the item is shared, as clearItem, and resetData uses it with its own bgName.

The other question is when to wipe. Clearing the item on every empty row would alter a fresh cell that never showed a skill: it would get resetFun and the hangBtnNormal background where today it gets neither from this path. It could also reach the item very early, perhaps before its labels are made. So I keep a flag, skillDrawn, that becomes true only when delaySetData paints a skill. An empty fill clears the item only if that flag is set, which also means the delayed draw has already run once.

With that flag the wipe can happen at once and need not wait for the delay. In the example above, the second row sets thisVO to null, shows or hides the lock as the comparison says, and then, because skillDrawn is true, calls resetFun and restores hangBtnNormal in the same call. The queued delaySetData later finds no skill and paints none. With the entry at 60 the result is a lock over a cleared item; with 40 it is a plain empty slot.

Quick changes work out as well. If a skill is set and the slot is emptied before the 0.1 seconds are over, skillDrawn is still false, there is nothing of that skill to wipe, and the queued call sees a null thisVO. If a skill is replaced by another skill, I do not clear first: setNameAndLvl runs again with the new one as it does today, and an extra wipe would only make the slot blink. I set the flag just before painting, so a draw that fails halfway still counts as something to clear.

For data that is not a Hashtable, I treat the cell as having an empty, unlocked slot. I considered keeping the early return, but a cell that goes on offering a skill from a row it no longer represents is the same defect. On a cell that has drawn no skill the visible outcome is as before, apart from a lock left by an earlier row, which now goes. A label that was only set as a name, with no skill painted since, does not set skillDrawn, so an empty row does not wipe it.

The existing callers need no change. Two panels use this class as the cell type of a skill list, and the code that builds a single item switches the effect off and then calls SetAllSKill; the signatures they depend on stay the same. I assume resetFun takes away the name, level and effect together, since resetData already relies on it to empty the slot, but that is probably worth a look in PetSkillItem while checking this on screen.

A test should fill one cell repeatedly and look at it after the delay: skill then empty row, at levels below, equal to and above the configured one, expecting a cleared item each time and a lock only for the first two. It should also cover skill then null data, a locked row followed by SetAllSKill with a skill, and an empty row followed by a skill again. Finally, a fresh cell given an empty row should not have resetFun called on its item, which pins down the reason for the flag.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A pet skill slot in a list or a skill row: the skill's item (name, level, effect) and a lock for
 /// a slot the pet's level has not opened. List data is a Hashtable with listdata (the skill),
-/// beastLvl and currentIndex; a click shows the skill's info.
+/// beastLvl and currentIndex; a click shows the skill's info. A cell can be filled again with
+/// other data, so what an earlier row left on it is cleared when the new one has no skill.
 /// </summary>
 public class PetSkillCell2 : DragListCell
 {
@@ -16,6 +17,8 @@
 	private ProtoBeastSkill thisVO;
 	private bool createEffect = true;
 	private string pendingName;
+	// True while the item shows a skill; set by the delayed draw, so the item is ready by then.
+	private bool skillDrawn = false;
 	private Dictionary<string, object> petSkillData;
 
 	protected override void createChildren ()
@@ -51,24 +54,44 @@
 		Set (v);
 	}
 
+	/// <summary>
+	/// Fills the slot from a list row. A row without a skill, or no row data, leaves it empty.
+	/// </summary>
 	public void Set (object v)
 	{
 		Hashtable ht = v as Hashtable;
-		if (ht == null)
+		if (ht == null) {
+			changeSkill (null, false);
 			return;
+		}
+		// The lock levels are loaded together with the item.
 		getItems ();
-		thisVO = ht ["listdata"] as ProtoBeastSkill;
+		ProtoBeastSkill vo = ht ["listdata"] as ProtoBeastSkill;
 		int beastLvl = ht.ContainsKey ("beastLvl") ? (int)ht ["beastLvl"] : 0;
 		int index = ht.ContainsKey ("currentIndex") ? (int)ht ["currentIndex"] : -1;
-		bool locked = thisVO == null && index >= 0 && beastLvl <= JsonUtil.getInt (petSkillData, "lvlArr." + index);
-		forbiddenIcon.gameObject.SetActive (locked);
-		Invoke ("delaySetData", 0.1f);
+		bool locked = vo == null && index >= 0 && beastLvl <= JsonUtil.getInt (petSkillData, "lvlArr." + index);
+		changeSkill (vo, locked);
 	}
 
+	/// <summary>
+	/// Fills the slot with a skill directly; there is no slot index, so it is never locked.
+	/// </summary>
 	public void SetAllSKill (ProtoBeastSkill vo)
+	{
+		changeSkill (vo, false);
+	}
+
+	/// <summary>
+	/// Takes over the slot's new content. An empty slot drops the skill drawn earlier at once;
+	/// a new skill is drawn by delaySetData. A name still waiting to be drawn is kept.
+	/// </summary>
+	private void changeSkill (ProtoBeastSkill vo, bool locked)
 	{
 		getItems ();
 		thisVO = vo;
+		forbiddenIcon.gameObject.SetActive (locked);
+		if (vo == null && skillDrawn)
+			clearItem ("hangBtnNormal");
 		Invoke ("delaySetData", 0.1f);
 	}
 
@@ -85,6 +108,8 @@
 		}
 		if (thisVO == null)
 			return;
+		// Marked first, so that a draw that fails halfway is cleared too.
+		skillDrawn = true;
 		items.setBG ("hangBtnNormal");
 		items.setNameAndLvl (thisVO);
 	}
@@ -102,8 +127,7 @@
 		thisVO = null;
 		pendingName = null;
 		CancelInvoke ("delaySetData");
-		getItems ().resetFun ();
-		items.setBG (bgName);
+		clearItem (bgName);
 		forbiddenIcon.gameObject.SetActive (false);
 	}
 
@@ -112,6 +136,16 @@
 		getItems ();
 		pendingName = text;
 		Invoke ("delaySetData", 0.1f);
+	}
+
+	/// <summary>
+	/// Wipes what the item shows and leaves only the given background.
+	/// </summary>
+	private void clearItem (string bgName)
+	{
+		getItems ().resetFun ();
+		items.setBG (bgName);
+		skillDrawn = false;
 	}
 
 	public GameObject GetBg ()
